A tank card can only ever lose parts. Once its lock bar, lock signs, decoration, tank image or level background has been hidden, asking the same setter to show it again changes the text or sprite but leaves the part at zero size. A card that changes state therefore has to be rebuilt. Let a card be updated in place: showing a hidden part should bring it back at the size it had before, however often it was hidden. An empty level label should still leave the level background as it is, and parts that were never hidden must keep their size.

The card hides its parts by writing a zero vector into their scale, and nothing ever writes anything else. setLockBar does work only when isShow is false, and its comment says outright that passing true leaves the bar alone. setLockSig and setLockSig2 shrink a sign and its level text on false, but on true they write only the number. setSpDec and setSpTank treat the string "null" as a request to hide and any other string as a sprite name, and the sprite-name branch never touches the scale. setLevelLabel shrinks the level background on "0" and never brings it back.

On a freshly built card this is harmless, since each part starts at the size it was designed with and is hidden at most once. It becomes a real fault when a card moves from one state to another. If a tank's lock returns, or its decoration goes from nothing to something, the setter accepts the new value and the player sees nothing, because the text or sprite sits on a part whose scale is zero. The methods take a bool called isShow, so a caller has every reason to expect true to show.

The root cause is that hiding destroys information. Once the zero vector is written, the earlier scale is gone and nothing on the card records it. Any fix has to keep that scale at the moment of hiding. Restoring a fixed one-by-one-by-one vector would be shorter, but it would assume every part is laid out at unit scale, and the layout may well use other sizes, or negative ones for mirrored sprites. The scale found on the part is the only trustworthy source.

I considered activating and deactivating the objects instead, which would leave the scale untouched. The file's own description states that parts are hidden by scaling rather than deactivating, and other code may depend on the objects staying active. Switching would also alter what a hidden part looks like to anyone reading its scale. Keeping zero scale as the hidden state means callers that only hide get the same result as now.

So I keep a dictionary on the card, hiddenScales, from part to the scale it had before being hidden. An entry exists only while the part is hidden. The alternative is one extra field per part, which means eight vectors plus some way of telling whether each holds a valid value. The dictionary answers both questions at once, because the presence of a key says the part is hidden and the value says what to give back. It needs the System.Collections.Generic import.

The rule itself belongs in one place, nextScale, which takes the part, the wanted visibility and the current scale, and returns the scale to write. The parts differ only in where the scale lives: on a tk2dSprite, on a tk2dTextMesh, or on the transform for the level background. Three small methods read and write the right property and leave the decision to that one rule. This also lets setLockBar shrink to a single call and lets both lock signs treat the sign and its number as a pair.

Hiding twice in a row is the case most likely to go wrong. A naive version would store the current scale on every hide, and the second hide would store zero over the good value. nextScale therefore adds an entry only when the part has none. Showing removes the entry, so if the part is later resized while visible, the next hide picks up the new size rather than an old one. Showing a part that was never hidden finds no entry and returns the current scale, so its size does not move.

Take a lock bar whose sprite scale is (0.8, 0.8, 1). Today setLockBar(false) sets it to (0, 0, 0), and a following setLockBar(true) skips the only branch, so it stays at (0, 0, 0). With the new behaviour the first call stores (0.8, 0.8, 1) and writes zero, a repeated false writes zero and stores nothing further, and true writes (0.8, 0.8, 1) back and drops the entry. Calling true on a bar that was visible all along leaves it at (0.8, 0.8, 1).

The level label needs more care, because it has three kinds of input rather than two. "0" hides the background and blanks the text. An ordinary level such as "3" should show both: today "0" followed by "3" gives the text "3" over a background still at zero, and afterwards the background returns at its earlier size. The empty string is different. The code that builds the cards calls setLevelLabel("") for some of them, and today that leaves the background alone, so I keep it that way in both directions: it neither hides a visible background nor revives a hidden one.

Existing calls keep their results on a card whose parts have not been hidden. setLockSig(true, buildLevel) still writes the number and the sign keeps its size. One difference is that showing now reads the sign's sprite and the text's scale, where before it touched only the text, so those parts must be assigned in that case too. The hiding branch already requires them, so a card able to take both states has them. If the building code hides and then shows one part on the same card, that part will now appear, which is exactly what is wanted.

There is one limit I accept. The dictionary is private and is not serialized, so a card cloned from one with hidden parts starts with no stored scales and those parts stay at zero, as they do today. Cards are probably cloned from an untouched template, where this does not arise. The opening description also has to change, since it says no setter restores a zero scale, and the comments inside setLevelLabel, setLockBar and setLockSig would become false as well.

Tests should pin the round trip for each part with a scale other than one, so that a hard-coded unit vector would fail. They should cover hide, hide, show, which guards the stored value against being overwritten by zero, and show without a prior hide, which must leave the size alone. For the lock signs, both the sign and its number should come back, with the new level as text. For the level label, "0" then "" should leave the background at zero, and a following "3" should restore it.

@@ -1,9 +1,11 @@
 /*
  * Holds references to one tank card's parts and provides setters that initAllTable uses while
  * building the card. Text goes to tk2dTextMesh components and images go to tk2dSprite names. Parts
- * are hidden by scaling them to zero rather than deactivating them, and no setter restores a zero
- * scale. isOpen decides whether the card is placed among the open cards or after them in the list.
+ * are hidden by scaling them to zero rather than deactivating them. The scale a part had before is
+ * kept while it is hidden, so the same setter can show it again later. isOpen decides whether the
+ * card is placed among the open cards or after them in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class itemScript : MonoBehaviour {
@@ -24,6 +26,10 @@
 	public GameObject lockGLevelObj;
 	public GameObject lockLevelObj;
 	public bool isOpen;
+
+	// Scales the hidden parts had before they were hidden, keyed by the part. A part that is
+	// showing has no entry.
+	private Dictionary<GameObject, Vector3> hiddenScales = new Dictionary<GameObject, Vector3>();
 
 	public void setOpen(bool hasOpen){
 		isOpen = hasOpen;
@@ -46,13 +52,16 @@
 	}
 
 	public void setLevelLabel(string content){
-		// Only "0" blanks the text and shrinks the level background. Any other string, including
-		// "", is shown as given and leaves the background alone.
+		// "0" blanks the text and hides the level background. Any other string is shown as given
+		// and brings the background back, except "", which leaves the background as it is.
 		if(content == "0"){
 			levelObj.GetComponent<tk2dTextMesh>().text = "";
-			levelBGObj.transform.localScale = new Vector3(0,0,0);
+			setLevelBGShown(false);
 		}else{
 			levelObj.GetComponent<tk2dTextMesh>().text = content;
+			if(content != ""){
+				setLevelBGShown(true);
+			}
 		}
 	}
 
@@ -63,9 +72,10 @@
 	public void setSpDec(string spName){
 		// The string "null" means hide the decoration; any other value is a sprite name.
 		if(spName == "null"){
-			spDecObj.GetComponent<tk2dSprite>().scale = new Vector3(0,0,0);
+			setSpriteShown(spDecObj, false);
 		}else{
 			spDecObj.GetComponent<tk2dSprite>().SetSprite(spName);
+			setSpriteShown(spDecObj, true);
 		}
 	}
 
@@ -74,30 +84,24 @@
 	}
 
 	public void setLockBar(bool isShow){
-		// Only hiding is handled, so passing true leaves the bar as it is.
-		if(isShow == false){
-			spLockBarObj.GetComponent<tk2dSprite>().scale = new Vector3(0,0,0);
-		}
-
+		setSpriteShown(spLockBarObj, isShow);
 	}
 
 	public void setLockSig(bool isShow,int level){
-		// Hiding shrinks both the sign and its level text. Showing only writes the level, and the
-		// sign keeps its current scale.
-		if(isShow == false){      
-			spLockSignObj.GetComponent<tk2dSprite>().scale = new Vector3(0,0,0);
-			lockLevelObj.GetComponent<tk2dTextMesh>().scale = new Vector3(0,0,0);
-		}else{
+		// The sign and its level text are shown and hidden together. The level is only written
+		// when showing.
+		setSpriteShown(spLockSignObj, isShow);
+		setTextShown(lockLevelObj, isShow);
+		if(isShow){
 			lockLevelObj.GetComponent<tk2dTextMesh>().text = ""+level;
 		}
 
 	}
 
 	public void setLockSig2(bool isShow,int gLevel){
-		if(isShow == false){
-			spLockSign2Obj.GetComponent<tk2dSprite>().scale = new Vector3(0,0,0);
-			lockGLevelObj.GetComponent<tk2dTextMesh>().scale = new Vector3(0,0,0);
-		}else{
+		setSpriteShown(spLockSign2Obj, isShow);
+		setTextShown(lockGLevelObj, isShow);
+		if(isShow){
 			lockGLevelObj.GetComponent<tk2dTextMesh>().text = ""+gLevel;
 		}
 		
@@ -109,9 +113,42 @@
 
 	public void setSpTank(string spName){
 		if(spName == "null"){
-			spTankSpriteObj.GetComponent<tk2dSprite>().scale = new Vector3(0,0,0);
+			setSpriteShown(spTankSpriteObj, false);
 		}else{
 			spTankSpriteObj.GetComponent<tk2dSprite>().SetSprite(spName);
+			setSpriteShown(spTankSpriteObj, true);
 		}
 	}
+
+	private void setSpriteShown(GameObject part, bool isShow){
+		tk2dSprite sprite = part.GetComponent<tk2dSprite>();
+		sprite.scale = nextScale(part, isShow, sprite.scale);
+	}
+
+	private void setTextShown(GameObject part, bool isShow){
+		tk2dTextMesh textMesh = part.GetComponent<tk2dTextMesh>();
+		textMesh.scale = nextScale(part, isShow, textMesh.scale);
+	}
+
+	private void setLevelBGShown(bool isShow){
+		Transform background = levelBGObj.transform;
+		background.localScale = nextScale(levelBGObj, isShow, background.localScale);
+	}
+
+	// Returns the scale a part should get. Hiding gives zero and keeps the scale from before the
+	// first hide. Showing gives the kept scale back, or the current one if the part is not hidden.
+	private Vector3 nextScale(GameObject part, bool isShow, Vector3 current){
+		if(isShow == false){
+			if(hiddenScales.ContainsKey(part) == false){
+				hiddenScales.Add(part, current);
+			}
+			return new Vector3(0,0,0);
+		}
+		Vector3 kept;
+		if(hiddenScales.TryGetValue(part, out kept)){
+			hiddenScales.Remove(part);
+			return kept;
+		}
+		return current;
+	}
 }
